When a database file is found damaged while its store is being created, the server defragments or recovers it and then opens the store without repeating the schema check that failed. A store can therefore go into use with a missing or outdated schema, and a defragmentation that failed is still logged as complete. For projects, attachments and archived projects alike, a store should open only after its schema check has succeeded. If a repair does not clear the error, creation should fail with that error, and the log should show a failed defragmentation with the tool's exit code and output.

Each of the three store methods builds a schema creator, calls Ensure on the database path inside a try, and catches EsentErrorException. SecondaryIndexCorrupted leads to DefragmentDatabase, DatabaseDirtyShutdown leads to EsentOperations.Recover, and anything else is rethrown. After either repair, control simply leaves the catch block and reaches Initialise. The comments in the project version say so outright: Ensure is not retried.

That is the root of the problem. Ensure threw, so nothing says that the schema work finished. The repair deals with the state of the file, not with the schema, and nobody goes back to the schema afterwards. If the server has just been upgraded and the old process died uncleanly, the file probably needs both recovery and a schema upgrade, and today it gets only the first. The store then opens on the old layout, and the trouble appears later, in whatever query first touches something that is not there.

Take a projects file that was shut down dirty. Under the present lines, Ensure throws DatabaseDirtyShutdown, Recover runs, and Initialise follows; Ensure has been called once and has never succeeded. Under the new lines, Ensure throws, Recover runs, Ensure is called a second time and returns, and only then does Initialise run. A healthy file sees no difference: one call to Ensure, then Initialise.

The smallest remedy is a second Ensure call inside each repair branch. I do not want that. It means six extra calls over three copies of the same catch block, and a second call placed there would sit outside the try, so a different repairable error on the second attempt would not be repaired. That case is plausible: a file can need recovery first and only then reveal a corrupted secondary index, because the index cannot be examined until the file is consistent.

So I put the policy in one place. EnsureSchema takes the path and a delegate that performs the check, and it loops: run the check, return if it succeeds, otherwise try a repair and go round again. The three methods keep what really differs between them, namely the store name, the folder, the path and the schema creator, and each passes its own creator's Ensure call as a lambda. A lambda also works whether or not Ensure returns a value, which a method group passed as an Action would not.

A loop around a repair has to end. I keep a set of the errors already repaired in this call, and an error that turns up again is rethrown instead of being repaired again. Only two errors are repairable, so the worst case is two repairs and three checks. For a file that is dirty and also has a bad index, the sequence is check, Recover, check, defragment, check, Initialise. I prefer this to a retry counter, because a counter would either allow a pointless second defragmentation of the same damage or cut off the legitimate mixed case.

The choice of repair moves into TryRepairDatabase, which returns false for an error it does not know. EnsureSchema then uses a bare throw inside the catch block, so an unrelated ESENT error still leaves with its original type and stack after a single check, exactly as the present else branch does. Exceptions that are not EsentErrorException are not caught at all, which is also how things stand now. If Recover itself throws, that exception passes out unhandled, as it does today.

One change is visible to whoever resolves a session: a repair that does not work now stops the store from being created. Today the server carries on to Initialise and may open the store or fail there with something less clear. I think failing on the original ESENT error is right, since the alternative is running on a file whose schema nobody has confirmed. The server registers this module in its normal container, so the exception surfaces through Autofac on the resolve that first needs the store.

The defragmentation step needs attention for the same reason. It starts esentutl.exe, reads the output and throws it away, waits, and logs "Complete" without looking at the exit code. Suppose the tool exits with code 1. Today the log says the defragmentation is complete and the store is opened. With the retry in place, the next check would raise SecondaryIndexCorrupted straight after a line claiming success, which would send anyone reading the log in the wrong direction.

So I keep the output and test ExitCode. With exit code 1, the log gets an error holding the path, the code and the tool's own text, and the "Complete" line is not written; with 0 the message is the same as now. I log the failure rather than throw it, because the repeated schema check is the better judge: if the damage is still there, it raises the ESENT error, and if the file turns out to be usable there is no reason to refuse it. The error call uses Serilog's template placeholders instead of string interpolation, because the tool's output could contain braces that would be parsed as part of the template.

DefragmentDatabase also returns early, by its own description, when the path is null, empty or missing. Today that leads quietly to Initialise. Under the new flow TryRepairDatabase still reports that a repair was attempted, the check runs again, and if the same error comes back it is rethrown because it is already in the set. I therefore need no special return value for that case.

The same schema creator object is now asked to run Ensure more than once. The project creator's clock is a captured instant, so a second attempt uses the same time as the first, which seems preferable to two different timestamps for one startup. What I still have to check is that none of the three creators holds state, or an open handle on the file, after a failed Ensure. The existing repairs already run straight after such a failure, so an open handle would probably be causing trouble already.

Two comments stop being accurate. The summary at the top describes repair as the end of the story, so it has to mention the repeated check and the rethrow. The note on the project store registration says that the schema check and repair run at most once per container, while a single creation can now run the check up to three times. A creation that throws also leaves no singleton behind, so a later resolve probably starts over with an empty set of attempted repairs, which is reasonable if someone has fixed the file in the meantime.

A test should pin the order of calls with a check that fails on demand: success at once means one check and no repair; a repairable error followed by success means exactly one repair and two checks; the same error twice means one repair and then that error; an unknown error means no repair. The domain tests' container switches to in-memory sessions, so it probably never goes down this path, and covering it needs either a damaged sample file or a way to reach EnsureSchema from a test. I would also check by hand that a dirty file with an outdated schema comes up upgraded for each of the three stores.

@@ -4,8 +4,9 @@
  * file paths and reads the RunInMemory setting. Load then registers either single-instance
  * in-memory sessions, or per-dependency ESENT sessions that wrap singleton named stores. Each
  * store is built lazily by its Create method. When InitialiseDatabase is true, that method ensures
- * the schema and, on two specific ESENT errors, defragments or recovers the file; any other error
- * is rethrown. The remaining registrations scan assemblies by interface or base type, and some
+ * the schema and, on two specific ESENT errors, defragments or recovers the file and ensures the
+ * schema again; any other error, or one that its repair does not clear, is rethrown. The remaining
+ * registrations scan assemblies by interface or base type, and some
  * attach attribute-derived metadata through the static Get…Metadata methods so consumers can
  * select an implementation by key.
  */
@@ -150,7 +151,8 @@
                     .As<IArchiveProjectSession>()
                     .InstancePerDependency();
 
-                // Singleton, so the schema check and repair run at most once per container. The
+                // Singleton, so once a store has been created, its schema check and any repair are
+                // not run again in this container. A creation that throws leaves no store. The
                 // registration is both named and AsSelf. Autofac gives an unnamed EsentStore
                 // resolve the last registration for that service, which here is the archive store.
                 builder.Register(c => CreateProjectStore())
@@ -556,122 +558,113 @@
                 var schemaCreator = new ProjectStoreSchemaCreator(
                     () => now, GetServerVersion(), "2");
 
+                // Returns only once the schema check has succeeded, so Initialise never runs on a
+                // file whose schema is unconfirmed.
+                EnsureSchema(_projectsDatabasePath, () => schemaCreator.Ensure(_projectsDatabasePath));
+
+                projectsSiteStore.Initialise();
+            }
+
+            return projectsSiteStore;
+        }
+
+        /// <summary>
+        /// Reads the version from the assembly that contains this module. It is the version passed
+        /// to the project schema creator.
+        /// </summary>
+        public static Version GetServerVersion()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// Same flow as the project store, except the schema creator takes no clock or version
+        /// arguments.
+        /// </summary>
+        private EsentStore CreateAttachmentStore()
+        {
+            var attachmentsSiteStore = new EsentStore("Attachments", FolderPaths.AttachmentsDatabase);
+
+            if (InitialiseDatabase)
+            {
+                var schemaCreator = new AttachmentStoreSchemaCreator();
+
+                EnsureSchema(_attachmentsDatabasePath, () => schemaCreator.Ensure(_attachmentsDatabasePath));
+
+                attachmentsSiteStore.Initialise();
+            }
+
+            return attachmentsSiteStore;
+        }
+
+        /// <summary>
+        /// Same flow again, for the archive projects file.
+        /// </summary>
+        private EsentStore CreateArchiveProjectStore()
+        {
+            var archiveProjectsSiteStore = new EsentStore("ArchiveProjects", FolderPaths.ArchiveProjectsDatabase);
+
+            if (InitialiseDatabase)
+            {
+                var schemaCreator = new ArchiveProjectStoreSchemaCreator();
+
+                EnsureSchema(_archiveProjectsDatabasePath, () => schemaCreator.Ensure(_archiveProjectsDatabasePath));
+
+                archiveProjectsSiteStore.Initialise();
+            }
+
+            return archiveProjectsSiteStore;
+        }
+
+        /// <summary>
+        /// Runs the schema check and, when it fails with a repairable ESENT error, repairs the file
+        /// and runs the check again. Returns only after a check has succeeded. Each error is
+        /// repaired at most once, so a dirty file that then reveals a corrupted index gets both
+        /// repairs, while an error that survives its own repair is rethrown.
+        /// </summary>
+        private void EnsureSchema(string databasePath, Action ensureSchema)
+        {
+            var attemptedRepairs = new HashSet<Microsoft.Isam.Esent.Interop.JET_err>();
+
+            while (true)
+            {
                 try
                 {
-                    // Ensures the schema in the database file. Only the two ESENT errors handled
-                    // below are treated as repairable.
-                    schemaCreator.Ensure(_projectsDatabasePath);
+                    ensureSchema();
+                    return;
                 }
                 catch (Microsoft.Isam.Esent.Interop.EsentErrorException e)
                 {
-                    if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.SecondaryIndexCorrupted)
-                    {
-                        // After defragmenting, Ensure is not retried, and control continues to
-                        // Initialise.
-                        DefragmentDatabase(_projectsDatabasePath);
-                    }
-                    else if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.DatabaseDirtyShutdown)
-                    {
-                        // Recovery after a dirty shutdown, also followed directly by Initialise
-                        // rather than a second Ensure.
-                        EsentOperations.Recover(_projectsDatabasePath);
-                    }
-                    else
-                    {
-                        // A bare throw rethrows the original exception with its stack, so the
-                        // failure surfaces on the resolve that triggered store creation.
-                        throw;
-                    }
-                }
-
-                projectsSiteStore.Initialise();
-            }
-
-            return projectsSiteStore;
-        }
-
-        /// <summary>
-        /// Reads the version from the assembly that contains this module. It is the version passed
-        /// to the project schema creator.
-        /// </summary>
-        public static Version GetServerVersion()
-        {
-            return Assembly.GetExecutingAssembly().GetName().Version;
-        }
-
-        /// <summary>
-        /// Same flow as the project store, except the schema creator takes no clock or version
-        /// arguments.
-        /// </summary>
-        private EsentStore CreateAttachmentStore()
-        {
-            var attachmentsSiteStore = new EsentStore("Attachments", FolderPaths.AttachmentsDatabase);
-
-            if (InitialiseDatabase)
-            {
-                var schemaCreator = new AttachmentStoreSchemaCreator();
-
-                try
-                {
-                    schemaCreator.Ensure(_attachmentsDatabasePath);
-                }
-                catch (Microsoft.Isam.Esent.Interop.EsentErrorException e)
-                {
-                    if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.SecondaryIndexCorrupted)
-                    {
-                        DefragmentDatabase(_attachmentsDatabasePath);
-                    }
-                    else if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.DatabaseDirtyShutdown)
-                    {
-                        EsentOperations.Recover(_attachmentsDatabasePath);
-                    }
-                    else
+                    // Add returns false when this error has already been repaired once. A bare
+                    // throw rethrows the original exception with its stack, so the failure
+                    // surfaces on the resolve that triggered store creation.
+                    if (!attemptedRepairs.Add(e.Error) || !TryRepairDatabase(databasePath, e.Error))
                     {
                         throw;
                     }
                 }
-
-                attachmentsSiteStore.Initialise();
-            }
-
-            return attachmentsSiteStore;
-        }
-
-        /// <summary>
-        /// Same flow again, for the archive projects file.
-        /// </summary>
-        private EsentStore CreateArchiveProjectStore()
-        {
-            var archiveProjectsSiteStore = new EsentStore("ArchiveProjects", FolderPaths.ArchiveProjectsDatabase);
-
-            if (InitialiseDatabase)
-            {
-                var schemaCreator = new ArchiveProjectStoreSchemaCreator();
-
-                try
-                {
-                    schemaCreator.Ensure(_archiveProjectsDatabasePath);
-                }
-                catch (Microsoft.Isam.Esent.Interop.EsentErrorException e)
-                {
-                    if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.SecondaryIndexCorrupted)
-                    {
-                        DefragmentDatabase(_archiveProjectsDatabasePath);
-                    }
-                    else if (e.Error == Microsoft.Isam.Esent.Interop.JET_err.DatabaseDirtyShutdown)
-                    {
-                        EsentOperations.Recover(_archiveProjectsDatabasePath);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-
-                archiveProjectsSiteStore.Initialise();
-            }
-
-            return archiveProjectsSiteStore;
+            }
+        }
+
+        /// <summary>
+        /// Runs the repair that belongs to the error. Returns false, leaving the file alone, when
+        /// there is none. True means only that a repair was attempted, not that it worked.
+        /// </summary>
+        private bool TryRepairDatabase(string databasePath, Microsoft.Isam.Esent.Interop.JET_err error)
+        {
+            switch (error)
+            {
+                case Microsoft.Isam.Esent.Interop.JET_err.SecondaryIndexCorrupted:
+                    DefragmentDatabase(databasePath);
+                    return true;
+
+                case Microsoft.Isam.Esent.Interop.JET_err.DatabaseDirtyShutdown:
+                    EsentOperations.Recover(databasePath);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -705,12 +698,21 @@
 
             // Output redirection requires UseShellExecute to be false. The output is read to the
             // end before WaitForExit, as .NET guidance advises, so a full output buffer cannot
-            // block the child process. The text itself is discarded.
+            // block the child process. The text is logged only when the tool reports a failure.
             proc.Start();
-            proc.StandardOutput.ReadToEnd();
+            var output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
 
-            // The exit code is not read, so "Complete" is logged whatever the tool reports.
+            // Logged rather than thrown, because the schema check that follows decides whether the
+            // file is usable.
+            if (proc.ExitCode != 0)
+            {
+                Log.Error(
+                    "[DM] Defragmenting database: {DatabasePath} - Failed with exit code {ExitCode}: {Output}",
+                    databasePath, proc.ExitCode, output);
+                return;
+            }
+
             Log.Information($"[DM] Defragmenting database: {databasePath} - Complete");
         }
 
